The detailed charts can lose their place when live preview ends. If live preview stops being available while the charts follow the data, the visible time range falls back to the one stored when the view loaded, so a later rebuild or printout shows an old stretch of the session. Please make the range stay at the last live one. The start and end should also always belong together: charts drawn or printed together must share one range even while data arrives, and switching live preview on must draw the live range straight away, with pan and zoom locked. Finished reports should behave as they do now.

The visible range is held today as two unrelated `DateTime` fields, `_minTimeOnChart` and `_maxTimeOnChart`, with a good deal of logic in the getters of `MinTimeOnChart` and `MaxTimeOnChart`. While `IsLivePreview` is true the getters compute their answer from the newest data and ignore the fields, apart from the ECG minimum, which is always the maximum minus `ECGTimeSpanToShow`. Outside live mode they return what was stored. That split works only as long as something copies the live range into the fields at the right moment.

That something is the `IsLivePreview` setter, which assigns `MinTimeOnChart` to itself and `MaxTimeOnChart` to itself before it clears `_isLivePreview`. The trick needs the getters to still be in live mode. But `IsLivePreview` is `IsLivePreviewAvailable && _isLivePreview`, so once availability is gone the getter already says false, whatever the raw field holds. The self-assignment then reads the stored values and writes them back, and nothing is frozen.

This case is expected by the code: the statistics handler checks the raw field precisely because availability may already be lost, and its comment says the setter must run to freeze the window. It does run, but the freeze does nothing. Take a non-ECG statistic with the ten-second option, whose data starts at 12:00:00 and had reached 12:00:05 when the background load stored the range. If availability drops with the data at 12:03:20, the present lines leave the window at 12:00:00 to 12:00:05, more than three minutes behind what was on screen.

For the new lines I make the stored range follow the live one. Every time the live range is worked out it also becomes the stored one, so there is no special moment at which it must be rescued. In the same example, the last live drawing leaves 12:03:10 to 12:03:20 in `_timeWindow`. When availability disappears `followLiveData` does nothing, and the window stays exactly there. The comment in the handler has to change too, because the setter is then needed there only for pan and zoom.

I considered computing the live range in the setter whenever the raw field is true, ignoring availability. That looks smaller, but the raw field can probably be true for a finished report that was never live, since the getter is written to tolerate just that. In that case the setter would replace a range the user had panned to with one computed from the data. Remembering only ranges that were really live avoids the question: a report that is never live never has its range replaced by a live one.

The second weakness is that the two ends are read separately. `getSmallCharts` asks for both ends inside `SetStandardECGMajorStep` for each ECG chart, and then again for `AdjustDateTimeAxisInPlotGroup`. In live mode each read goes back to the data. If a point arrives between reading the maximum and reading the minimum, the minimum derives from a newer maximum, and the width is no longer one span. The major step and the axis bounds can likewise come from different moments.

So I want one small immutable pair, `ChartTimeWindow`, fetched once per build and handed to whatever needs it. A class rather than a struct matters here: charts are rebuilt on a background thread while the user's pan is handled elsewhere, and swapping a reference means a reader sees one complete pair, never half of one and half of another. `getSmallCharts` then takes a single window after creating the chart models and uses it for both the grid step and the axes.

The ECG printout shows the same problem more visibly. `adjustECGToSelectedTime` recalculates the middle of the window inside its loop, once per chart. If the newest data moves by 0.2 seconds between two charts, their printed windows are centred 0.2 seconds apart, although the leads are meant to be read against each other. I move the centre and both bounds ahead of the loop, so every chart gets the same `min` and `max`. The width, still `t` seconds, and the major step formula stay as they are.

The third weakness is the order in the setter when live mode is switched on. It calls `loadCharts()` first and sets `_isLivePreview` afterwards. Since the load runs in the background, it may look at `IsLivePreview` before the field changes, and then it builds charts with the old stored window and with pan and zoom enabled. The loop that follows may only touch the previous collection. Setting the field first and loading afterwards closes that gap. For switching off, the order is the opposite: the window has to follow the data once more before the field becomes false.

The range rules themselves must not shift. For the fixed options, the start is the end minus 10, 15 or 30 seconds if that lies strictly after the first point, and otherwise the first point. With data from 12:00:00 to 12:00:12, ten seconds still gives 12:00:02 and fifteen still gives 12:00:00. I write this as one candidate start and one clamp instead of three repeated branches, and the `all` option simply keeps the first point as its candidate.

ECG keeps its own rule: when the data is shorter than the span, the end is pushed to the first point plus the span. With a ten-second span and data from 12:00:00 to 12:00:04, the end is 12:00:10 and the start is 12:00:00, as now. The start is still derived from the end in both modes, in `getTimeWindow`, because the span can change after live mode ends. The major step now divides by the window's own length rather than by `ECGTimeSpanToShow`; apart from rounding of the span that is the same one-second grid.

Pan and zoom need care because of that ECG rule. The handler today stores both actual axis bounds and then reads them back through the getters, so for ECG the other charts receive a window one span wide, not the raw minimum. I keep that by storing the pair and then asking `getTimeWindow` for the one to copy. For non-ECG charts the copied range is exactly what the user chose. The `isInternalPlotChange` guard around it stays untouched.

The public surface should not change. `MinTimeOnChart` and `MaxTimeOnChart` keep their names, types and setters, and each setter replaces just its own end of the pair. `MaxTimeOnChart` returns the stored end directly, so it does not depend on the ECG subtraction outside live mode. The initial pair is two `DateTime.MinValue` values, which equals the default of the two old fields. One of the print-out models builds a sample through `Fake()` and reads its `Model` and `SmallCharts`, and both keep working without any live window.

A test should pin down the loss of availability first: draw live, let the data grow, draw again, make the model unavailable, set `IsLivePreview` to false, and expect the last live range from both properties. A companion case should pan a report that was never live, run the same setter, and find the panned range intact. Beyond that, I would check the fixed options just below and just above their length, the short ECG case, that charts built right after switching live mode on have pan disabled, and that all ECG charts in a printout carry equal axis bounds.

@@ -76,11 +76,11 @@
         /// </summary>
         private double _ecgTimeSpanToShow;
         /// <summary>
-        /// Stored window bounds; used only when live preview is off, or for the minimum when the
-        /// statistic is not ECG.
-        /// </summary>
-        private DateTime _maxTimeOnChart;
-        private DateTime _minTimeOnChart;
+        /// Stored window, always replaced as a whole. While live it is overwritten with every newly
+        /// computed live window, so it already holds the last one when live preview ends. For ECG
+        /// only its end counts, see getTimeWindow.
+        /// </summary>
+        private ChartTimeWindow _timeWindow = new ChartTimeWindow(DateTime.MinValue, DateTime.MinValue);
         private LivePreviewTimeSpanOptions _currentLivePreviewTimeSpanOption = LivePreviewTimeSpanOptions.all;
 
         private object locker = new object();
@@ -90,6 +90,22 @@
         /// first point.
         /// </summary>
         public enum LivePreviewTimeSpanOptions { s10, s15, s30, all };
+
+        /// <summary>
+        /// Start and end of a visible time range as one immutable pair, so a reader on another
+        /// thread never combines the start of one range with the end of another.
+        /// </summary>
+        private sealed class ChartTimeWindow
+        {
+            public ChartTimeWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+        }
 
         /// <summary>
         /// Leaves the services and commands unset; Fake uses it to build a design-time instance.
@@ -129,8 +145,8 @@
                     else
                     {
                         // Checks the raw field because the IsLivePreview getter already reports
-                        // false once availability is gone; the setter still has to run to freeze
-                        // the window and re-enable pan and zoom.
+                        // false once availability is gone; the setter still has to run to
+                        // re-enable pan and zoom. The last live window is already stored.
                         if (_isLivePreview) IsLivePreview = false;
                         RaisePropertyChanged("IsLivePreviewAvailable");
                     }
@@ -254,23 +270,16 @@
         /// When live, the window ends at the newest data point. For ECG data shorter than the span,
         /// it is pushed to start plus span so the trace grows from the left edge. Example: data
         /// from 12:00:00 to 12:00:04 with a 10 s span gives 12:00:10. The setter only stores the
-        /// value; while live the getter ignores it.
+        /// value; while live the getter replaces it with the live one.
         /// </summary>
         public DateTime MaxTimeOnChart
         {
             get
             {
-                if (IsLivePreview)
-                {
-                    if (this.Model.IsECG && (StatisticsTimeTo - StatisticsTimeStarted).TotalSeconds < ECGTimeSpanToShow)
-                    {
-                        return StatisticsTimeStarted.AddSeconds(ECGTimeSpanToShow);
-                    }
-                    else return StatisticsTimeTo;
-                }
-                else return _maxTimeOnChart;
-            }
-            set { _maxTimeOnChart = value; }
+                followLiveData();
+                return _timeWindow.End;
+            }
+            set { _timeWindow = new ChartTimeWindow(_timeWindow.Start, value); }
         }
 
         /// <summary>
@@ -281,33 +290,8 @@
         /// </summary>
         public DateTime MinTimeOnChart
         {
-            get
-            {
-                if (Model.IsECG) return MaxTimeOnChart.AddSeconds(-ECGTimeSpanToShow);
-                else if (IsLivePreview)
-                {
-                    switch (CurrentLivePreviewTimeSpanOption)
-                    {
-                        case LivePreviewTimeSpanOptions.s10:
-                            if (StatisticsTimeTo.AddSeconds(-10) > StatisticsTimeStarted) return StatisticsTimeTo.AddSeconds(-10);
-                            else return StatisticsTimeStarted;
-
-                        case LivePreviewTimeSpanOptions.s15:
-                            if (StatisticsTimeTo.AddSeconds(-15) > StatisticsTimeStarted) return StatisticsTimeTo.AddSeconds(-15);
-                            else return StatisticsTimeStarted;
-
-                        case LivePreviewTimeSpanOptions.s30:
-                            if (StatisticsTimeTo.AddSeconds(-30) > StatisticsTimeStarted) return StatisticsTimeTo.AddSeconds(-30);
-                            else return StatisticsTimeStarted;
-
-                        case LivePreviewTimeSpanOptions.all:
-                        default:
-                            return StatisticsTimeStarted;
-                    }
-                }
-                else return _minTimeOnChart;
-            }
-            set { _minTimeOnChart = value; }
+            get { return getTimeWindow().Start; }
+            set { _timeWindow = new ChartTimeWindow(value, _timeWindow.End); }
         }
 
         /// <summary>
@@ -390,23 +374,19 @@
         }
 
         /// <summary>
-        /// Turning live on reloads the charts. Turning it off first assigns each getter's value to
-        /// its own setter while the field is still true, which freezes the current live window into
-        /// the stored bounds. Pan and zoom on every chart are then enabled only outside live mode.
+        /// Turning live on reloads the charts, after the field is set so that the background rebuild
+        /// already sees live mode. Turning it off moves the stored window to the newest data one
+        /// last time; if live preview is no longer available, the last live window stays. Pan and
+        /// zoom on every chart are then enabled only outside live mode.
         /// </summary>
         public bool IsLivePreview
         {
             get { return IsLivePreviewAvailable && _isLivePreview; }
             set
             {
-                if (value)
-                 loadCharts();
-                else
-                {
-                    MinTimeOnChart = MinTimeOnChart;
-                    MaxTimeOnChart = MaxTimeOnChart;
-                }
+                if (!value) followLiveData();
                 _isLivePreview = value;
+                if (value) loadCharts();
 
                 foreach (var smallChart in SmallCharts)
                 {
@@ -498,10 +478,9 @@
                         await therapistService.UpdateMissingResourcesInTherapeuticTaskResults(Model.SelectedTherapeuticTask, Model.Patient.ID, (stat) => stat.GroupingId == Model.Statistic.GroupingId);
                         createOrUpdateMissingECGCharts();
 
-                        // The stored window covers all the data; it is used once live preview is
-                        // off.
-                        MinTimeOnChart = StatisticsTimeStarted;
-                        MaxTimeOnChart = StatisticsTimeTo;
+                        // The stored window starts with all the data; in live mode loadCharts
+                        // replaces it with the live window.
+                        _timeWindow = new ChartTimeWindow(StatisticsTimeStarted, StatisticsTimeTo);
 
                         loadCharts();
                         IsBusy = false;
@@ -724,26 +703,81 @@
         private ObservableCollection<SmallChartModel> getSmallCharts(bool enableManipulation = true)
         {
             var model = SmallChartModel.GetSmallCharts(Model.WorkoutReport.TherapeuticTasks.First(tt => tt.TimeStarted == Model.SelectedTherapeuticTask.TimeStarted).Statistics.Where(stat => stat.GroupingId == Model.Statistic.GroupingId).ToList(), enableManipulation, enableManipulation);
+            // Read once, so all charts of this build share the same window even if data arrives
+            // meanwhile.
+            ChartTimeWindow window = getTimeWindow();
             foreach (SmallChartModel smallChart in model)
             {
                 if (enableManipulation)
                     AddDateTimeAxisManipulations(smallChart);
-                SetStandardECGMajorStep(smallChart);
+                SetStandardECGMajorStep(smallChart, window);
             }
             SmallChartModel.AdjustYAxisInPlotGroup(model);
-            SmallChartModel.AdjustDateTimeAxisInPlotGroup(model, MinTimeOnChart, MaxTimeOnChart);
+            SmallChartModel.AdjustDateTimeAxisInPlotGroup(model, window.Start, window.End);
             return new ObservableCollection<SmallChartModel>(model.OrderBy(p => p.OrderInChartGroupId));
         }
 
         /// <summary>
-        /// OxyPlot date values are in days, so dividing the window width by the span in seconds
-        /// gives one second per major step. Because the ECG minimum is always the maximum minus the
-        /// span, the window is exactly one span wide.
-        /// </summary>
-        private void SetStandardECGMajorStep(SmallChartModel smallChart)
+        /// While live, moves the stored window to the newest data; otherwise leaves it as it is.
+        /// </summary>
+        private void followLiveData()
+        {
+            if (IsLivePreview) _timeWindow = getLiveTimeWindow();
+        }
+
+        /// <summary>
+        /// Returns the window to draw, both ends taken from the same moment. The ECG start is always
+        /// derived from the end, because the span can change after live mode has ended.
+        /// </summary>
+        private ChartTimeWindow getTimeWindow()
+        {
+            followLiveData();
+            ChartTimeWindow window = _timeWindow;
+            if (Model.IsECG)
+                return new ChartTimeWindow(window.End.AddSeconds(-ECGTimeSpanToShow), window.End);
+            return window;
+        }
+
+        /// <summary>
+        /// Computes the window for the data received so far. For ECG only the end is final here;
+        /// getTimeWindow derives the start from it.
+        /// </summary>
+        private ChartTimeWindow getLiveTimeWindow()
+        {
+            DateTime first = StatisticsTimeStarted;
+            DateTime last = StatisticsTimeTo;
+
+            if (Model.IsECG)
+            {
+                bool isShorterThanSpan = (last - first).TotalSeconds < ECGTimeSpanToShow;
+                return new ChartTimeWindow(first, isShorterThanSpan ? first.AddSeconds(ECGTimeSpanToShow) : last);
+            }
+
+            DateTime start = first;
+            switch (CurrentLivePreviewTimeSpanOption)
+            {
+                case LivePreviewTimeSpanOptions.s10:
+                    start = last.AddSeconds(-10);
+                    break;
+                case LivePreviewTimeSpanOptions.s15:
+                    start = last.AddSeconds(-15);
+                    break;
+                case LivePreviewTimeSpanOptions.s30:
+                    start = last.AddSeconds(-30);
+                    break;
+            }
+            // Never begins before the first point.
+            return new ChartTimeWindow(start > first ? start : first, last);
+        }
+
+        /// <summary>
+        /// OxyPlot date values are in days, so dividing the window width by its length in seconds
+        /// gives one second per major step.
+        /// </summary>
+        private void SetStandardECGMajorStep(SmallChartModel smallChart, ChartTimeWindow window)
         {
             if (smallChart is SmallECGChartModel)
-                smallChart.DateTimeAxis.MajorStep = (DateTimeAxis.ToDouble(MaxTimeOnChart) - DateTimeAxis.ToDouble(MinTimeOnChart)) / ECGTimeSpanToShow;
+                smallChart.DateTimeAxis.MajorStep = (DateTimeAxis.ToDouble(window.End) - DateTimeAxis.ToDouble(window.Start)) / (window.End - window.Start).TotalSeconds;
         }
 
         /// <summary>
@@ -763,11 +797,12 @@
                     if (isInternalPlotChange || IsLivePreview) return;
                     isInternalPlotChange = true;
                     // all other charts are only adjusted if the change is not internal caused
-                    MinTimeOnChart = DateTimeAxis.ToDateTime(smallChart.DateTimeAxis.ActualMinimum);
-                    MaxTimeOnChart = DateTimeAxis.ToDateTime(smallChart.DateTimeAxis.ActualMaximum);
+                    _timeWindow = new ChartTimeWindow(DateTimeAxis.ToDateTime(smallChart.DateTimeAxis.ActualMinimum), DateTimeAxis.ToDateTime(smallChart.DateTimeAxis.ActualMaximum));
+                    // Read back because the ECG start is derived from the end
+                    ChartTimeWindow window = getTimeWindow();
                     foreach (var c in SmallCharts.Where(p => p != smallChart))
                     {
-                        c.DateTimeAxis.Zoom(DateTimeAxis.ToDouble(MinTimeOnChart), DateTimeAxis.ToDouble(MaxTimeOnChart));
+                        c.DateTimeAxis.Zoom(DateTimeAxis.ToDouble(window.Start), DateTimeAxis.ToDouble(window.End));
                         c.SmallPlotModel.InvalidatePlot(false);
                     }
                     isInternalPlotChange = false;
@@ -840,13 +875,14 @@
             // calculate a zoom instead of actual minimum and maximum, so the time scale in ECGs is the same as in live preview
             double Centimeter = 20; // centimeters fixed in the print out
             double t = Centimeter / SmallECGChartModel.CmPerSec;
+            // all charts share one centre, because a live window may move on while the charts are adjusted
+            ChartTimeWindow window = getTimeWindow();
+            TimeSpan middle = new TimeSpan((window.End - window.Start).Ticks / 2);
+            DateTime middleTime = window.Start + middle;
+            DateTime min = middleTime.AddSeconds(-t/2);
+            DateTime max = middleTime.AddSeconds(t/2);
             foreach (var ecg in smallChartsECG)
             {
-                // test values are in the middle between max and min, normally they shouldn't be very far apart
-                TimeSpan middle = new TimeSpan((MaxTimeOnChart - MinTimeOnChart).Ticks / 2);
-                DateTime middleTime = MinTimeOnChart + middle;
-                DateTime min = middleTime.AddSeconds(-t/2);
-                DateTime max = middleTime.AddSeconds(t/2);
                 ecg.DateTimeAxis.Minimum = DateTimeAxis.ToDouble(min);
                 ecg.DateTimeAxis.Maximum = DateTimeAxis.ToDouble(max);
                 ecg.DateTimeAxis.MajorStep = (DateTimeAxis.ToDouble(max) - DateTimeAxis.ToDouble(min)) / (Centimeter / SmallECGChartModel.CmPerSec);
